The user model can say that some of its elements are dirty, but not which ones. Code that brings the model back in sync has to filter every element itself. Let callers ask the model directly for its dirty elements, with the existing yes/no answer unchanged.

DirtyResources takes the lock, filters _allElementList on the Dirty flag, counts the matches and then reduces them to a bool. The model therefore works out exactly which elements are dirty and throws that away. A caller that gets true has to fetch the elements and repeat the same Dirty test, outside the lock under which the model gave its answer. Callers elsewhere already loop over GetAllElements for their own purposes, so this is possible today, but it spreads the rule for what counts as dirty.

I add a public GetDirtyElements that returns a ModelElement array, next to GetElementsForAgent, which is also a query returning an array. DirtyResources then only asks whether that array has any entries, so the flag and the list rest on one filter and cannot drift apart. Returning the lazy Where result would be shorter, but it would be enumerated after the lock is released, while another thread may be changing the list. Calling ToArray inside the lock avoids that. The nested lock from DirtyResources is safe because a C# lock is reentrant on the same thread.

Take a model holding A, B and C where only B and C are dirty. Today DirtyResources gives true and says nothing about B or C. Afterwards it still gives true, and GetDirtyElements gives B and C in list order. With no dirty elements, or an empty model, the property gives false as it does now and the new method gives an empty array, never null.

The array is a snapshot of membership, but its entries are the live elements, so a Dirty flag can change after the call returns. An element that is both dirty and new is included, since only Dirty is tested. A test should pin the mixed case with its order, the empty case, and that the property agrees with the array after a flag is cleared.

@@ -30,13 +30,7 @@
             {
                 lock (_lock)
                 {
-                    bool dirty = false;
-                    IEnumerable<ModelElement> dirtyResources = _allElementList.Where(v => v.Dirty);
-                    if (dirtyResources.Count() > 0)
-                    {
-                        dirty = true;
-                    }
-                    return dirty;
+                    return GetDirtyElements().Length > 0;
                 }
             }
         }
@@ -475,6 +469,18 @@
             }
         }
         /// <summary>
+        /// Get a list of the dirty elements, which means they are out of sync with the remote model
+        /// </summary>
+        /// <returns>The dirty ModelElements, or an empty array if there are none</returns>
+        public ModelElement[] GetDirtyElements()
+        {
+            lock (_lock)
+            {
+                ModelElement[] dirtyElements = _allElementList.Where(v => v.Dirty).ToArray();
+                return dirtyElements;
+            }
+        }
+        /// <summary>
         /// Return an array of ModelElements that this agent has added for the specified agent
         /// </summary>
         /// <param name="agentName"></param>
